The dodecahedron is only tested on a placed plane and the icosahedron only with an empty plane, so neither default is checked for one component nor placement for the other. Both solids should be checked both ways: empty plane about the world origin, placed plane about its origin.

The dodecahedron test hands `PlatoDodec` a plane at (1, 2, 3) with normal (1, 1, 1) and checks every vertex at radius 7 from that point. The icosahedron theory always passes null for the plane and checks against `Point3d.Origin`. So a `PlatoIcosa` that ignored its plane input would pass. So would a `PlatoDodec` that misbehaved when the plane is left empty. Each case is tested for one solid only.

The smallest way to cover both is to add a `placed` flag to each test. When it is true, the test builds the same plane at (1, 2, 3) used today. When it is false, it passes null, and the expected center follows the flag. The dodecahedron `Fact` becomes a two-row `Theory`. The icosahedron theory gets the flag as a fifth parameter, and its three truncation rows are repeated with it set. I could write separate facts for the new cases, but that would copy `AssertSolid` calls and setup for no gain. The same `AssertSolid` already takes the center as an argument, so only the center and the plane argument need to depend on the flag. Because `Plane` is a struct, the conditional casts the null branch to `object` so both branches share a type for `Host.Solve`.

Placement is a rigid move, so the face, vertex and per-vertex counts should not change. For example, with `placed` true, `PlatoIcosa` with radius 10 and no truncation should still give 20 triangles on 12 vertices, now each 10 from (1, 2, 3) rather than from the origin. Under the present lines that case is never run. With truncation 1.5, nothing should come out whether or not the plane is placed, and there should be no error. This probably holds only if the component truncates in the plane's own frame, which is what the new rows pin down. With `placed` false, the dodecahedron must put its 20 vertices 7 from the world origin.

The summary above the icosahedron theory and the comment about the empty plane become incomplete, so I reword both to cover the placed case.

@@ -91,11 +91,14 @@
     for (int i = 0; i < vertices; i++) Assert.Equal(perVertex, b.Faces.Count(f => f.Contains(i)));
   }
 
-  [Fact]
-  public void DodecahedronIsTwelvePentagonsOnTheSphere()
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void DodecahedronIsTwelvePentagonsOnTheSphere(bool placed)
   {
-    var center = new Point3d(1, 2, 3);
-    var c = Host.Solve(new PlatoDodec(), new Plane(center, new Vector3d(1, 1, 1)), 7.0);
+    // An empty plane must put the solid about the world origin.
+    var center = placed ? new Point3d(1, 2, 3) : Point3d.Origin;
+    var c = Host.Solve(new PlatoDodec(), placed ? new Plane(center, new Vector3d(1, 1, 1)) : (object)null, 7.0);
     // 20 vertices, 30 edges and 12 faces give 20 - 30 + 12 = 2, and 3 pentagons per vertex matches
     // 20·3 = 12·5.
     AssertSolid(Host.Out(c, 0).Single(), center, 7, 12, 5, 20, 3);
@@ -103,20 +106,24 @@
 
   /// <summary>
   /// No truncation gives the full icosahedron; 1.0 leaves 8 triangles on 6 vertices, 4 at each; 1.5
-  /// leaves nothing, without an error.
+  /// leaves nothing, without an error. The counts are the same whether the plane is empty or placed.
   /// </summary>
   [Theory]
-  [InlineData(null, 20, 12, 5)]
-  [InlineData(1.0, 8, 6, 4)]
-  [InlineData(1.5, 0, 0, 0)]
-  public void IcosahedronFollowsTruncation(double? truncation, int faces, int vertices, int perVertex)
+  [InlineData(null, 20, 12, 5, false)]
+  [InlineData(1.0, 8, 6, 4, false)]
+  [InlineData(1.5, 0, 0, 0, false)]
+  [InlineData(null, 20, 12, 5, true)]
+  [InlineData(1.0, 8, 6, 4, true)]
+  [InlineData(1.5, 0, 0, 0, true)]
+  public void IcosahedronFollowsTruncation(double? truncation, int faces, int vertices, int perVertex, bool placed)
   {
-    // The plane is left empty, so the solid is expected about the world origin.
-    var c = Host.Solve(new PlatoIcosa(), null, 10.0, truncation);
+    // An empty plane puts the solid about the world origin, a placed one about the plane's origin.
+    var center = placed ? new Point3d(1, 2, 3) : Point3d.Origin;
+    var c = Host.Solve(new PlatoIcosa(), placed ? new Plane(center, new Vector3d(1, 1, 1)) : (object)null, 10.0, truncation);
     var output = Host.Out(c, 0);
     Assert.Empty(c.RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error));
     if (faces == 0) Assert.Empty(output);
-    else AssertSolid(output.Single(), Point3d.Origin, 10, faces, 3, vertices, perVertex);
+    else AssertSolid(output.Single(), center, 10, faces, 3, vertices, perVertex);
   }
 
   [Fact]
